SetUserDefinedSystemUnits and the Result setter each spell out the rule that a null object goes to the native side as tag 0. It is written seven times in all, so a slip in one copy is easy to miss and hard to spot in review. State that rule once and have all seven places follow it. The tags sent to native code must not change for any input.

SetUserDefinedSystemUnits fills a native struct with six tags. Each of the six assignments carries its own conditional, which tests a unit for null, yields (Tag) 0 if it is null, and otherwise reads its Tag. The Result setter repeats the same conditional inside the argument list of its native call, and a comment there says that it follows the same convention as the unit fields. So one rule exists in seven copies, held together only by that comment. The assignments are also long, and each names its unit member twice. If somebody pasted a line and changed only one of the two names, the code would still compile, but it would test one unit and send another.

I want the conversion in one private static method, ToNativeTag, which takes a TaggedObject and returns a Tag. TaggedObject is the right parameter type because the method needs only the Tag property, and both Unit and Result should be assignable to it. I infer that from how the library treats tagged objects, and the compiler will confirm it. Separate versions for Unit and for Result would leave two copies of the rule. A null-conditional expression at each place would be shorter than today's code, but it would still repeat the choice of tag 0 seven times.

The values stay the same. Take a ResultBasicUnit whose MassUnit has tag 101, whose LengthUnit has tag 102, and whose other four units are null. The present assignments produce 101, 102, 0, 0, 0, 0, and the new ones produce the same six tags, because ToNativeTag applies the same test and the same fallback. For the Result setter, a Result with tag 57 sends 57 and null sends 0, both before and after. One small difference is that a non-null unit member is read once instead of twice, which should not matter for a plain value holder.

In the Result setter, the local x exists only so that the conditional can mention it twice, so it goes away and value is passed directly. The tag is still taken after JAM.Lookup, so the order of the calls is unchanged. The error check after each native call stays as it is. The comments need to follow the code: the explanation of tag 0 belongs on ToNativeTag, while the note that any of the six units may be left unset still belongs beside the assignments. ExtractingResultsToCsvOutputSettings and ResultsExtractionOutputSettings expose this class through their UnitsSystem properties, and they are unaffected because no public signature changes.

A test should pin down the pairing as well as the null rule. Setting six units with different tags and checking each struct field would catch a swapped member, which a test with equal or null units would miss. A second case should leave some units null and expect zero in exactly those fields. A third should assign null to Result and expect tag 0 in the native call. These tests probably need a running session or a substitute for the native library, so a careful reading of the six member names matters as well.

@@ -87,20 +87,28 @@
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.Lookup(base.Tag);
             Result._ResultBasicUnit _userDefinedSystemUnits = new Result._ResultBasicUnit();
-            // A null unit is sent as tag 0, so callers may leave any of the six unset. For
-            // example, a value with only MassUnit and LengthUnit filled goes out with four zero
-            // tags.
-            _userDefinedSystemUnits.mass_unit = (userDefinedSystemUnits.MassUnit == null) ? ((Tag) 0) : userDefinedSystemUnits.MassUnit.Tag;
-            _userDefinedSystemUnits.length_unit = (userDefinedSystemUnits.LengthUnit == null) ? ((Tag) 0) : userDefinedSystemUnits.LengthUnit.Tag;
-            _userDefinedSystemUnits.time_unit = (userDefinedSystemUnits.TimeUnit == null) ? ((Tag) 0) : userDefinedSystemUnits.TimeUnit.Tag;
-            _userDefinedSystemUnits.temperature_unit = (userDefinedSystemUnits.TemperatureUnit == null) ? ((Tag) 0) : userDefinedSystemUnits.TemperatureUnit.Tag;
-            _userDefinedSystemUnits.angle_unit = (userDefinedSystemUnits.AngleUnit == null) ? ((Tag) 0) : userDefinedSystemUnits.AngleUnit.Tag;
-            _userDefinedSystemUnits.thermalenergy_unit = (userDefinedSystemUnits.ThermalenergyUnit == null) ? ((Tag) 0) : userDefinedSystemUnits.ThermalenergyUnit.Tag;
+            // Callers may leave any of the six units unset. For example, a value with only
+            // MassUnit and LengthUnit filled goes out with four zero tags.
+            _userDefinedSystemUnits.mass_unit = ToNativeTag(userDefinedSystemUnits.MassUnit);
+            _userDefinedSystemUnits.length_unit = ToNativeTag(userDefinedSystemUnits.LengthUnit);
+            _userDefinedSystemUnits.time_unit = ToNativeTag(userDefinedSystemUnits.TimeUnit);
+            _userDefinedSystemUnits.temperature_unit = ToNativeTag(userDefinedSystemUnits.TemperatureUnit);
+            _userDefinedSystemUnits.angle_unit = ToNativeTag(userDefinedSystemUnits.AngleUnit);
+            _userDefinedSystemUnits.thermalenergy_unit = ToNativeTag(userDefinedSystemUnits.ThermalenergyUnit);
             int errorCode = JA_RESULTS_MANIPULATION_UNITS_SYSTEM_SetUserDefinedSystemUnits(ptr, ref _userDefinedSystemUnits);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Gives the tag that stands for an object in a native call. A null object is sent as
+        /// tag 0, both for the six basic units and for the result.
+        /// </summary>
+        private static Tag ToNativeTag(TaggedObject taggedObject)
+        {
+            return (taggedObject == null) ? ((Tag) 0) : taggedObject.Tag;
         }
 
         /// <summary>
@@ -128,11 +136,8 @@
                 string[] args = new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" };
                 JAM.StartCall(args);
                 JAM.SetLicenseContext();
-                NXOpen.CAE.Result x = value;
                 IntPtr ptr = JAM.Lookup(base.Tag);
-                // Passing null sends tag 0 to the native side, the same convention used for the
-                // unit fields above.
-                int errorCode = JA_RESULTS_MANIPULATION_UNITS_SYSTEM_set_Result(ptr, (x == null) ? ((Tag) 0) : x.Tag);
+                int errorCode = JA_RESULTS_MANIPULATION_UNITS_SYSTEM_set_Result(ptr, ToNativeTag(value));
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
